A connection attempt can only end when the operating system decides it does. If the server never answers, the player waits out the system's own delay, and an attempt that was given up or replaced keeps its thread and socket until then, so retries pile up. A socket that cannot be created or set up raises an error nobody handles, instead of reporting a failed connect.

Let callers set an optional time limit for connecting, with none by default. An abandoned attempt should release its socket promptly and log no failure. Socket setup errors should be reported as failed connects.

Run calls socket.Connect(endPoint) directly, and that call returns only when the system has an answer or runs out of patience. Nothing in the class can shorten it. The main thread is not frozen, because Connect starts a background thread, but whoever polls for the connect result hears nothing until the system gives up, and that delay differs between platforms.

The same blocking call explains what happens when an attempt is abandoned. EndConnect sets m_Link to null, and the new owner sees the attempt as gone. The thread itself is still inside socket.Connect, though, and only compares m_Link with its own link after that call returns. Until then the thread and its socket both live on, and a player who cancels and retries against a silent server builds up one of each per try.

There is a smaller hole next to it. The Socket constructor sits before the try, and NoDelay and the NetworkStream constructor run after it, inside the lock. If any of these throws, for example because the address family is not supported on the machine, the exception escapes a background thread. No failed ServerConnected is queued, and an unhandled exception on such a thread normally takes the process down.

All three have one root: the attempt has no point at which the class can interrupt it, and only one of its steps counts as something that may fail. So I want the connecting thread to wait on m_Lock, the way the sender already does according to the comment at the top, and I want every step up to a usable stream to sit under one catch.

For that, the connect has to be started rather than performed. Socket.BeginConnect does this, and its callback records the outcome under m_Lock and calls PulseAll. The thread waits while m_Link is still its link and no outcome has come in. Connect and EndConnect already change m_Link and pulse, so they wake it without any new signalling. The top comment names Disconnect as another method that retires threads by changing m_Link, so it should work the same way, which is worth confirming in a test.

The obvious alternative is to store the socket in the Link before connecting and close it from EndConnect. I decide against that because it relies on a close breaking a blocking connect on another thread, which is behaviour I would rather not depend on across runtimes. It also gives no time limit by itself. Waiting on the monitor keeps the ownership rule as it is: each thread looks at m_Link and cleans up its own socket.

The limit becomes a property, ConnectTimeout, in milliseconds, where zero or less means no limit of our own. An int property starts at zero, so existing callers that create a Session and call Connect with an endpoint keep waiting on the system's answer as they do now. Choosing a nonzero default would turn slow but successful connects into failures for people who never asked for it. Connect reads the value once on the calling thread, so changing it later affects only the next attempt.

Take a server that silently swallows the request, with EndConnect called two seconds in. Today the thread stays in socket.Connect after those two seconds and closes the socket only when the system finally fails the call. With the wait, EndConnect pulses, the loop sees m_Link is null, WaitConnect returns false, and Run closes the socket and returns. Nothing is queued in either case, which is what EndConnect promises.

Now take the same server with ConnectTimeout set to 5000 and nobody giving up. There is no way to express this at present. With the new wait, suppose something pulses the lock after 1200 milliseconds: the loop computes 3800 left and waits again, so unrelated pulses neither extend nor cut short the limit. When nothing is left it throws a TimeoutException, Run's catch closes the socket, logs the warning and queues ServerConnected with success false.

The order of checks in the loop matters. It looks at the outcome before it looks at the clock, so an answer that is already recorded wins even if the thread wakes slightly late. I measure elapsed time by subtracting two Environment.TickCount values, which stays correct when the counter wraps. The callback may also run on the starting thread before BeginConnect returns. That is harmless, because the lock is not held there and the loop then finds the outcome already in place.

A late callback needs care too. After a timeout or a cancel, Run closes the socket while the connect may still be pending, and EndConnect on the socket then throws. The callback catches whatever comes, stores it under the lock and pulses. Nobody reads that outcome any more, and other waiters recheck their own condition. Because the outcome lives in locals of one WaitConnect call, it cannot be mistaken for the result of the next attempt.

There is still a gap between WaitConnect returning true and the lock that publishes the link, so the existing comparison of m_Link there has to stay. The setup of NoDelay and the stream moves before that lock and into the try, which leaves only assignments and the queued event inside it. If the link is replaced during that gap, the socket is closed unused as it is now. The failure path keeps its own m_Link check for the same reason.

One visible difference is in the log. At present an abandoned attempt that eventually fails still writes the "Connect {0} failed" warning, since the catch logs before it looks at m_Link. An attempt given up while waiting now leaves through the false return and writes nothing. I think that is right, because a cancel is not a failure. The comments that describe a blocking connect, and the one saying the monitor wakes only the writer, also have to be brought in line.

Tests should pin down a few things. A connect to a listening server still yields success true with ConnectTimeout unset and with a generous value. A refused connect yields exactly one success false. With a short limit and an endpoint that never answers, one failure arrives soon after the limit, and nothing follows it. Cancelling an attempt and connecting again should produce only the second attempt's result. The silent endpoint is the awkward part, since a listener on the same machine usually accepts at once, so that case probably needs a full backlog or some similar arrangement.

@@ -1,7 +1,8 @@
 /*
  * Runs one TCP connection at a time for the main thread. Connect starts a thread that connects and
  * then reads, and after a successful connect a second thread writes. m_Lock guards both queues and
- * m_Link, and Monitor.Wait/PulseAll on it wake the writer. Each thread holds its own Link and acts
+ * m_Link, and Monitor.Wait/PulseAll on it wake the writer and a thread still waiting for its
+ * connect to be answered. Each thread holds its own Link and acts
  * only while m_Link is still that object. Changing m_Link is how Connect, EndConnect, Disconnect
  * and Drop retire the old threads.
  */
@@ -43,6 +44,13 @@
         readonly Queue<Protocol> m_Outgoing = new Queue<Protocol>();
         Link m_Link;
 
+        /// <summary>
+        /// Milliseconds a connect may take before it is posted as failed. Zero or less, the
+        /// default, leaves the limit to the system. Connect reads it, so a change applies from
+        /// the next attempt on.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public void Init()
         {
             lock (typeof(Session))
@@ -70,13 +78,14 @@
             lock (m_Lock)
             {
                 // Closing the old link and replacing m_Link makes its loops see a different link
-                // and stop. PulseAll wakes its sender if it is waiting.
+                // and stop. PulseAll wakes its sender, or its connect, if it is waiting.
                 Close(m_Link);
                 m_Link = link;
                 Monitor.PulseAll(m_Lock);
             }
-            // Socket.Connect blocks, so it runs on its own background thread.
-            Thread thread = new Thread(() => Run(link, endPoint));
+            // Run waits for the connect to be answered, so it has its own background thread.
+            int timeout = ConnectTimeout;
+            Thread thread = new Thread(() => Run(link, endPoint, timeout));
             thread.IsBackground = true;
             thread.Name = "Session " + endPoint;
             thread.Start();
@@ -89,8 +98,8 @@
         {
             lock (m_Lock)
             {
-                // Only a link still connecting is given up. When Run finishes, it finds m_Link
-                // changed, closes the socket and posts nothing.
+                // Only a link still connecting is given up. PulseAll wakes its thread, which finds
+                // m_Link changed, closes the socket at once and posts nothing.
                 if (m_Link != null && !m_Link.Connected)
                 {
                     m_Link = null;
@@ -153,16 +162,30 @@
             }
         }
 
-        void Run(Link link, IPEndPoint endPoint)
-        {
-            Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        void Run(Link link, IPEndPoint endPoint, int timeout)
+        {
+            Socket socket = null;
+            NetworkStream stream;
             try
             {
-                socket.Connect(endPoint);
+                // Creating and setting up the socket can fail too, and counts as a failed connect.
+                socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                if (!WaitConnect(link, socket, endPoint, timeout))
+                {
+                    socket.Close();
+                    return;
+                }
+                // Turns off Nagle's algorithm, so small messages are sent without waiting to be
+                // batched.
+                socket.NoDelay = true;
+                stream = new NetworkStream(socket);
             }
             catch (Exception e)
             {
-                socket.Close();
+                if (socket != null)
+                {
+                    socket.Close();
+                }
                 Logger.LogWarning("Connect {0} failed: {1}", endPoint, e.Message);
                 lock (m_Lock)
                 {
@@ -179,18 +202,15 @@
 
             lock (m_Lock)
             {
-                // The link was replaced or given up while Connect blocked, so the socket is closed
-                // unused.
+                // The link was replaced or given up after the connect was answered, so the socket
+                // is closed unused.
                 if (m_Link != link)
                 {
                     socket.Close();
                     return;
                 }
-                // Turns off Nagle's algorithm, so small messages are sent without waiting to be
-                // batched.
-                socket.NoDelay = true;
                 link.Socket = socket;
-                link.Stream = new NetworkStream(socket);
+                link.Stream = stream;
                 link.Connected = true;
                 m_Incoming.Enqueue(new Protocol(ProtoIDReserve.CMD_SERVER_CONNECTED, new ServerConnected { success = true }));
             }
@@ -201,6 +221,66 @@
             sender.Start();
             // The connect thread goes on as the receiver.
             ReceiveLoop(link);
+        }
+
+        /// <summary>
+        /// Connects the socket, waiting at most timeout milliseconds if that is above zero.
+        /// Returns false as soon as the link is replaced or given up, and throws if the connect
+        /// fails or runs out of time. The caller closes the socket.
+        /// </summary>
+        bool WaitConnect(Link link, Socket socket, IPEndPoint endPoint, int timeout)
+        {
+            bool answered = false;
+            Exception error = null;
+            int start = Environment.TickCount;
+            socket.BeginConnect(endPoint, result =>
+            {
+                Exception failure = null;
+                try
+                {
+                    socket.EndConnect(result);
+                }
+                catch (Exception e)
+                {
+                    // Also reached when the socket was closed before the answer came. Nobody reads
+                    // the error then.
+                    failure = e;
+                }
+                lock (m_Lock)
+                {
+                    error = failure;
+                    answered = true;
+                    Monitor.PulseAll(m_Lock);
+                }
+            }, null);
+
+            lock (m_Lock)
+            {
+                while (m_Link == link && !answered)
+                {
+                    if (timeout <= 0)
+                    {
+                        Monitor.Wait(m_Lock);
+                        continue;
+                    }
+                    // Other pulses wake this wait too, so only the time still left is waited.
+                    int left = timeout - (Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException("no answer within " + timeout + " ms");
+                    }
+                    Monitor.Wait(m_Lock, left);
+                }
+                if (m_Link != link)
+                {
+                    return false;
+                }
+            }
+            if (error != null)
+            {
+                throw error;
+            }
+            return true;
         }
 
         void ReceiveLoop(Link link)
